When DrawingStatusChart is reused for another project and that project has no drawings, LoadStatus empties the pie but leaves the control on screen if an earlier load had shown it. The user is left with a blank chart area that says nothing about the project. Host forms should be able to ask for the chart to disappear in that case and come back when a later load finds drawings. A project whose status counts are all zero should be treated as having no drawings. The choice must be off by default, so existing screens behave as they do now.

LoadStatus builds a list of PiePoint objects, one per status row, and hands it to SetPoints. Only then does it check piePoints.Count, and a count above 0 leads to InvalidateRender and Visible = true. There is no branch for the opposite result, and the comment above the check says so: with no rows the control keeps its current visibility. On a first load that is harmless, because the control starts hidden. On a reload it means a control that was shown for one project stays shown for the next, with no points in it.

ComID is a plain settable property, so loading one instance for several projects in turn is a natural use. Take a project with two rows whose counts are 3 and 5. The list holds two points and the control becomes visible. If ComID then moves to a project with no rows, SetPoints receives an empty list, the check fails and Visible stays true under the present lines. With the new option on, the same second load sets Visible to false. With the option off, the second load does exactly what it does today.

I want this to be an option and not a new fixed behaviour. Some hosts may rely on the area staying in place, for example to keep a layout steady, and the existing comment describes the current result as deliberate. So I add a HideWhenEmpty property backed by a bool field, which is false unless a host sets it. It carries DefaultValue(false), so the designer should treat false as the unset state and not write it into forms that never touch it. The attribute comes from System.ComponentModel in the standard library.

The other question is what empty means. Testing piePoints.Count alone would miss a case that the loop itself allows: a null or unconvertible Count becomes 0 and still produces a point. A project with one row whose Count is null gives a list of one point with value 0. Under the present lines that makes the control visible with a pie that has no quantity to divide. For the option I therefore track whether any row has a count above 0, in a local named hasDrawings. That one row then leaves hasDrawings false and the control is hidden, while a row with 0 next to a row with 4 still shows the chart.

To test the count I have to hold it in a local before building the point. I also move the translated status into a local and read it first, so that Status is still read and converted before Count. The order matters little for most readers, but keeping it costs nothing, and a bad Status value still fails at the same step. The point receives the same label and the same number as before, and zero-count points are still added to the list, so the chart's content does not change in either mode.

At the end of LoadStatus the new test comes first: if the option is on and hasDrawings is false, the control is hidden. Otherwise the existing check on piePoints.Count runs unchanged. I do not call InvalidateRender when hiding, since nothing is on screen to redraw, and the next load that finds drawings goes through the existing branch, which invalidates the render and makes the control visible again.

Setting the property does not itself change visibility. It only has an effect on the next LoadStatus, because the setter has no knowledge of what the last load found, and reacting there would need that result stored on the instance. The property's summary states this, so a host knows to set the option before loading, just as it does with ComID.

A test should pin four cases. With the option off, a load with rows followed by a load without rows leaves the control visible. With it on, the same sequence hides it, and a third load with a positive count shows it again. With it on, rows that all have a count of 0 or null hide the control, whereas the option off still shows it for those rows. Visible also depends on the parent in Windows Forms, so such a test has to place the control on a form that is shown.

@@ -26,6 +26,11 @@
         /// query.
         /// </summary>
         private int comID;
+        /// <summary>
+        /// Backing field for HideWhenEmpty; false keeps the control's visibility unchanged when a
+        /// load returns no rows.
+        /// </summary>
+        private bool hideWhenEmpty;
         private PieChart pieChart;
         private IContainer components;
         private DevComponents.DotNetBar.PanelEx panelEx2;
@@ -39,6 +44,23 @@
             set
             {
                 comID = value;
+            }
+        }
+        /// <summary>
+        /// When true, LoadStatus hides the control if the project has no drawings, that is, if no
+        /// status row has a count above 0. A later load that finds drawings shows it again. The
+        /// value is only read by LoadStatus, so set it before calling.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                return hideWhenEmpty;
+            }
+            set
+            {
+                hideWhenEmpty = value;
             }
         }
         public DrawingStatusChart()
@@ -59,6 +81,8 @@
             }
             pieChart.Title = Traduction.TradWord("Status");
             List<PiePoint> piePoints = new List<PiePoint>();
+            // Set once a row has a count above 0; rows that only hold zeros do not count as drawings.
+            bool hasDrawings = false;
             // Reads the per-status drawing counts for the project in ComID, so set ComID before
             // calling.
             var Reader = Drawing_Factory.GetStatutDrawingForProject(ComID);
@@ -66,8 +90,14 @@
             {
                 while (Reader.Read())
                 {
+                    string label = ((Core.Base.Enums.DrawingStatus)Convert.ToInt32(Reader["Status"])).GetTrad();
                     // A null or unconvertible Count falls back to 0.
-                    PiePoint point = new PiePoint(((Core.Base.Enums.DrawingStatus)Convert.ToInt32(Reader["Status"])).GetTrad(), Reader["Count"].ToInt32(0), null);
+                    int count = Reader["Count"].ToInt32(0);
+                    if (count > 0)
+                    {
+                        hasDrawings = true;
+                    }
+                    PiePoint point = new PiePoint(label, count, null);
                     piePoints.Add(point);
                 }
             }
@@ -80,8 +110,12 @@
             // SetPoints runs before the count check, so a reload that returns no rows still
             // empties the chart's points.
             pieChart.SetPoints(piePoints, null);
-            // With no rows the control keeps its current visibility.
-            if (piePoints.Count > 0)
+            // Without HideWhenEmpty, a load with no rows keeps the control's current visibility.
+            if (hideWhenEmpty && !hasDrawings)
+            {
+                Visible = false;
+            }
+            else if (piePoints.Count > 0)
             {
                 pieChart.InvalidateRender();
                 Visible = true;
